When a destination folder holds a MultiDir.txt, orders are spread over the listed folders by picking the one with the fewest subdirectories. Every folder is therefore treated as equal, even when one feeds a much faster machine than the others. Let a line carry an optional weight after a pipe, as in `D:\Orders\A|3`, so that this folder is kept about three times as full as one with weight 1. Lines without a weight count as 1, and files that use none must choose folders as they do now. A weight that is not a positive whole number must not be applied.

The present selection reads MultiDir.txt, drops blank lines and exact duplicates, keeps the folders that exist and orders them by the number of subdirectories in each, with a random tie-break. That count is the only measure of how busy a folder is. It works when all the folders drain at the same speed, but it always pushes towards equal counts, so a folder behind a faster device is held to the same backlog as a slow one. Nothing in a line can say otherwise, because the whole line is taken as the path.

Repeating a folder to give it more orders does not help either. `Distinct` removes the second copy, and even without that call the repeated entry would have the same count as the first and only gain an extra chance in a tie. The weight has to enter the comparison itself.

I want the weight on the same line as the folder it belongs to. A second file or a constructor argument would split one piece of configuration over two places, and the constructor is used by many derived jobs, which have no reason to know about this. A pipe is a good separator because Windows does not allow it in folder names, so no usable path in an existing file should contain one. A comma, a semicolon or a space could all be part of a real folder name, and the comment above the reading code already says that surrounding spaces belong to the path.

For the comparison I use the number of subdirectories plus one, divided by the weight. Dividing the bare count would also work once the folders have filled up, but an empty folder would score 0 whatever its weight, so a heavy and a light folder that are both empty would tie and be chosen at random. Adding one asks how full the folder would be after taking this order, and that separates them from the first order on.

Take folder A with 3 subdirectories and folder B with 1, both listed without a weight. Today the keys are 3 and 1 and B is chosen. With the new key they are 4 and 2, and B is chosen again. In general, adding one and dividing by one does not change the order or the ties, so a file without weights keeps its behaviour, random tie-break included.

Now write A's line as `D:\Orders\A|3`. Today that whole text is handed to the existence check, which probably rejects it, and A gets nothing. With the change A scores 4/3, about 1.33, against 2 for B, so A is chosen. With 4 subdirectories it scores 5/3 and still wins, and with 5 it reaches 6/3, which ties with B at exactly 2 and leaves the choice to the random step. The division is done in `Double`; equal ratios give equal values there, so ties between different weights are still recognised as ties.

Bad weights need a decision. For `D:\Orders\A|fast`, `D:\Orders\A|0` or a line ending in a bare pipe, I leave the line whole as the path with weight 1. Such a path should fail the existence check as it does today, so the line is passed over and the other folders carry on. Throwing would be louder, but it would stop every order for a typo in one line, and in a file that works today because its other lines are good. Falling back to the folder with weight 1 would hide the mistake and use a folder that is skipped now. A pipe at the very start of the line is treated the same way, since there is no folder before it.

The split takes the last pipe and leaves the text before it untrimmed, so `D:\Orders\A |3` names a folder with a trailing space, in line with the existing rule. The number may have spaces around it, because `Int32.TryParse` accepts them. `Distinct` still works on whole lines, so the same folder listed with two weights yields two entries, and the larger weight decides because it gives the lower score. That is harmless, and merging entries by path would raise questions of case and trailing separators that I would rather not open here.

The weight balances what is in the folders at that moment, not the total sent over a day. If finished orders are removed from a folder its count drops and it becomes attractive again, just as it does now. I keep the parsing and the score in a small private nested class, so the selection still reads as filter, order, take the first, and its result is still a path or null for the check that follows.

A test should pin down the two worked examples, a pair of empty folders with weights 3 and 1 where the heavier one must always win, and a line with a zero or non-numeric weight next to a valid folder, where the valid folder must be chosen. It should also cover a file with no weights and unequal counts, to hold the present choice in place. Since the tie-break is random, tests on ties should only assert that the result is one of the tied folders.

@@ -3,7 +3,8 @@
  * a destination folder; the folder layout is left to the abstract CreateOrderDirectory. A null or
  * empty destination selects the transfer-order path, which tracks the order's status in its own
  * unit of work around the write. Otherwise, a MultiDir.txt inside the destination can spread
- * orders over several folders.
+ * orders over several folders, each line naming one folder and, optionally, the weight that sets
+ * its share of the orders.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 {
     abstract class TransferOrderCreationProcessOrderEnvelopeJob : ProcessOrderEnvelopeJob
     {
+        // Separates the folder from its weight in a MultiDir.txt line. Windows does not allow this
+        // character in folder names, so it cannot clash with a real path.
+        private const Char MultiDirWeightSeparator = '|';
+
         private readonly String destinationDirectory;
 
         public TransferOrderCreationProcessOrderEnvelopeJob(Object orderEnvelopeKey, String destinationDirectory = null)
@@ -59,20 +64,24 @@
                 {
                     // Blank or whitespace-only lines are skipped and exact duplicates are removed.
                     // Lines are not trimmed, so any surrounding spaces remain part of the path.
+                    // A line may end with a weight, as in D:\Orders\A|3; without one it weighs 1.
                     var candidates = File.ReadAllLines(multiDir)
                         .Where(x => !String.IsNullOrEmpty(((x ?? String.Empty).Trim())))
                         .Distinct()
+                        .Select(x => MultiDirEntry.Parse(x))
                         .ToList();
 
                     if (candidates.Count() > 0)
                     {
-                        // Picks the existing folder with the fewest subdirectories and breaks ties
-                        // at random; for example, folder A with 3, folder B with 1 and a missing
-                        // folder C gives B.
+                        // Picks the existing folder with the fewest subdirectories in proportion
+                        // to its weight and breaks ties at random; for example, folder A with 3,
+                        // folder B with 1 and a missing folder C gives B when no weights are set,
+                        // but A when A has weight 3.
                         String candidateDirectory = candidates
-                            .Where(x => DirectoryUtils.Exists(x))
-                            .OrderBy(x => Directory.GetDirectories(x).Count())
+                            .Where(x => DirectoryUtils.Exists(x.FolderPath))
+                            .OrderBy(x => x.GetLoad())
                             .ThenBy(x => Guid.NewGuid())
+                            .Select(x => x.FolderPath)
                             .FirstOrDefault();
 
                         if (candidateDirectory != null)
@@ -94,5 +103,36 @@
         }
 
         protected abstract void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory);
+
+        private class MultiDirEntry
+        {
+            public String FolderPath { get; private set; }
+
+            public Int32 Weight { get; private set; }
+
+            // A suffix that is not a positive whole number is not a weight: the line is then kept
+            // whole as the path, with weight 1.
+            public static MultiDirEntry Parse(String line)
+            {
+                Int32 weight;
+                Int32 separatorIndex = line.LastIndexOf(MultiDirWeightSeparator);
+
+                if (separatorIndex > 0 &&
+                    Int32.TryParse(line.Substring(separatorIndex + 1), out weight) &&
+                    weight > 0)
+                {
+                    return new MultiDirEntry { FolderPath = line.Substring(0, separatorIndex), Weight = weight };
+                }
+
+                return new MultiDirEntry { FolderPath = line, Weight = 1 };
+            }
+
+            // Counts the order about to be written as well, so that the weight also matters
+            // between folders that are still empty.
+            public Double GetLoad()
+            {
+                return (Directory.GetDirectories(this.FolderPath).Length + 1) / (Double)this.Weight;
+            }
+        }
     }
 }
